The tree search only finds a person when the whole query appears inside a single field. Someone who types a name and a department together, or a first name and a title, gets nothing back, even when exactly one person fits both words. Spaces around the query also count as part of it. Searching should treat each word of the query separately. A person should match when every word is found in one of the searchable fields, and the words may fall in different fields. Queries that work today must keep finding the same people.

Today FindEmployeesInTree reads the stored list of tree people from the HTTP cache and keeps each one for which MatchesQuery(person, query) is true. MatchesQuery checks the full query string, ignoring case, against seven fields: FullName, Department, Title, Office, WorkEmail, WorkPhone and CellPhone. It returns true if any one field contains the whole string. So the query is always treated as one piece of text that must appear in one field.

That breaks the way people type into a search box. Take a person with FullName "Anna Smith" and Department "Sales", and the query "smith sales". No single field contains "smith sales", so MatchesQuery is false for every field and the result is empty. The same happens with "smith " if a stray trailing space gets into the query, because the space is part of the substring being searched for.

I want each whitespace-separated word to be its own condition. A person matches when every word is contained in at least one of the same seven fields, and different words may be satisfied by different fields. With the new rule, "smith sales" splits into "smith" and "sales". "smith" is in FullName and "sales" is in Department, so Anna Smith is returned. The query "Anna Smith" splits into "Anna" and "Smith", and both are in FullName, so she is still found, exactly as before.

That second example points to a property I rely on. Every word of a query is a substring of the query itself. So if a field contains the whole query, it contains every word, and anyone matched today is still matched. The new rule can only widen the result set and never drops someone who is returned now. The order of results does not change either, because the loop still walks the stored list in order and only the predicate changes.

For the implementation I keep MatchesQuery exactly as it is and build on it. A new MatchesAllTerms takes the split words and returns false as soon as one word fails MatchesQuery, so the per-field logic and the seven fields stay defined in one place. A small SplitQueryTerms helper splits on space, tab, carriage return and line feed, held in a private static readonly array next to the other constants. It uses StringSplitOptions.RemoveEmptyEntries so repeated spaces do not produce empty words. The query is split once, before the loop, not once per person.

The code suggests an alternative: push the splitting into MatchesQuery and have it loop over words internally. I prefer not to. MatchesQuery is protected static, so derived classes may already call it with a whole-string meaning, and changing what it does would silently change their behaviour. Adding a separate method leaves that contract intact.

The awkward edge cases are a null query and a query made only of whitespace. Today they go straight to MatchesQuery, and the result then depends on how ContainsIgnoreCase treats a null or blank needle, which I do not want to guess at or change. So when SplitQueryTerms yields no words, FindEmployeesInTree falls back to calling MatchesQuery(person, query) with the original string. Those inputs therefore behave exactly as they do now. SplitQueryTerms returns an empty array for null or empty input instead of calling Split on null, which would throw.

One deliberate difference is that leading and trailing whitespace no longer matters for a non-blank query. " smith " becomes the single word "smith", so it finds Anna Smith, while today it probably finds nobody unless a field happens to hold the spaces. That is part of what is asked for, and it still fits the superset argument for any query that already matched. Repeated words such as "smith smith" just check the same condition twice and give the same answer as "smith".

Nothing else in the class has to move. The cache key, the missing-entry warning and the empty-list result stay in their current place. The stored list is probably filled from rendered nodes elsewhere in the class, and its format is untouched. The summary on FindEmployeesInTree currently says it returns people "whose fields contain the query", which will be false for multi-word queries, so I rewrite it to describe the per-word rule. MatchesQuery's own summary stays accurate as it is.

A test should pin down several cases. A two-word query whose words sit in different fields returns the person. A two-word query where only one word matches returns nobody. A query that matched as a whole string before still matches. Surrounding and repeated whitespace is ignored. Results come back in stored order. Finally, a whitespace-only query and a null query produce the same result as calling MatchesQuery with that original value.

@@ -48,6 +48,12 @@
         private const string UsersCachePrefix = "OrgChartUsers";
 
         /// <summary>
+        /// Characters that separate the words of a tree search query; each word must be found in
+        /// at least one searchable field.
+        /// </summary>
+        private static readonly char[] QueryTermSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Evaluates the configuration's filtration rule per person and parses the root node rule
         /// into conditions.
         /// </summary>
@@ -154,12 +160,16 @@
         }
 
         /// <summary>
-        /// Returns the stored tree people whose fields contain the query, in stored order; if the
-        /// entry is missing or expired it logs a warning and returns an empty list.
+        /// Returns the stored tree people that match the query, in stored order. A query of
+        /// several words matches a person when every word is found in some field, so "smith sales"
+        /// finds a Smith in Sales; a query without words is matched as a whole. If the entry is
+        /// missing or expired it logs a warning and returns an empty list.
         /// </summary>
         public List<PersonInfo> FindEmployeesInTree(string query)
         {
             var result = new List<PersonInfo>();
+
+            var terms = SplitQueryTerms(query);
 
             var cachedData = HttpContext.Current.Cache.Get(GetTreeSearchCacheKey());
 
@@ -171,7 +181,10 @@
 
             foreach (var person in persons)
             {
-                if (MatchesQuery(person, query))
+                // A null or blank query keeps the whole-query match it always had.
+                var matches = terms.Length == 0 ? MatchesQuery(person, query) : MatchesAllTerms(person, terms);
+
+                if (matches)
                 {
                     result.Add(person);
                 }
@@ -195,6 +208,36 @@
         }
 
         /// <summary>
+        /// A person matches when each term is contained, ignoring case, in at least one of the
+        /// fields MatchesQuery checks; different terms may be found in different fields.
+        /// </summary>
+        protected static bool MatchesAllTerms(PersonInfo person, IEnumerable<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!MatchesQuery(person, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a query into its words, dropping empty entries; a null or empty query gives none.
+        /// </summary>
+        protected static string[] SplitQueryTerms(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return new string[0];
+            }
+
+            return query.Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Recursive function which finds all subordinates of user with userId
         /// </summary>
         /// <param name="userId"></param>
